The ADCP layer dialog only takes in data files when they are dragged onto its file list. The list's right-click menu offers "Remove" and "Clear all" but nothing that adds a file, so anyone who cannot easily arrange two windows side by side has no way to load data from here. Please add an "Add files..." entry at the top of that menu that lets the user browse for one or several files and loads them exactly as a drop does. Cancelling the browse must leave the list alone, and drag-drop must keep working as it does.

The form's context menu is built in the constructor with two entries, "Remove" and "Clear all", and attached to lstFiles. Both take data away. The only route by which this list takes data in is lstFiles_DragDrop, which asks for DataFormats.FileDrop, calls _layer.LoadFromFile for each path and then rebinds the list. A user who right-clicks the list looking for a way to put a file there finds nothing, and nothing in the menu hints that dropping works.

The natural place for the missing action is that same menu, since it already holds the list's other operations. A separate button would also do, but it would need room in the designer layout and would split the list's commands between two places. I put "Add files..." first because adding comes before removing in use. "Remove" and "Clear all" keep their relative order, though each moves down one position, which is the one difference an existing user of the menu will notice.

Loading should not exist twice. The drop handler's loop and the rebinding after it are exactly what the new entry needs, so I move them into a private LoadFiles method that takes a string array. The drop handler keeps its condition on _layer and on the data format, then hands over the array it gets from the drag data. The new handler hands over the FileNames of an OpenFileDialog. Both sources supply string arrays of paths, so no conversion is needed, and each path still goes to LoadFromFile with null as the second argument.

Rebinding matters as much as loading. LoadFiles sets lstFiles.DataSource to null and then back to _layer.Objects, because assigning the same list instance again would not make the ListBox refresh. Had I written only the loop in the menu handler, the layer would hold the new data while the list went on showing the old rows. With one shared method, neither path can forget that step.

Two examples show the effect. Dropping a.dat and b.dat today calls LoadFromFile for a.dat, then for b.dat, and rebinds once; with the new lines the calls and their order are the same, only made from LoadFiles. Right-clicking the list today gives two entries, neither of which can bring in a.dat. With the new lines there are three, and choosing a.dat and b.dat through the first one results in one load per chosen file followed by a single rebind, just as the drop does.

The dialog needs a few settings. Multiselect is off by default, so I turn it on to match a drop of several files. The filter shows all files, because the drop handler does no checking by extension and this form has no business deciding which formats the layer can read. RestoreDirectory is on so that browsing does not leave the process in another current directory, which could upset relative paths elsewhere. The title reuses the caption of GroupBox1, so the dialog carries the same wording as the form.

On the edges, the handler does nothing when _layer is null, as the drop handler does; the layer itself opens this form with itself as the argument, so that case should be rare. If the user cancels, ShowDialog does not return OK, LoadFiles is not reached, and neither the layer nor the list's selection is touched. Errors from LoadFromFile are treated as they are for a drop: nothing here catches them, and the rebind is then skipped. Files chosen this way go straight into the layer, again like dropped ones, so they do not wait for the form to be confirmed.

The comment at the top of the file names drag-drop as the way of loading, so it has to mention the menu too. A test should pin down that a drop of two files still loads both in order and leaves the list bound to _layer.Objects, that picking the same two through the menu ends in the same state, and that cancelling changes nothing.

@@ -2,7 +2,8 @@
  * Edits one ADCP layer through a dialog: the constructor copies the layer's name, visibility,
  * track and vector line styles, time-check flag and a scale derived from the screen DPI into the
  * controls, and the OK button's handler writes them back. The file list is bound to the layer's
- * Objects list; drag-drop loading, removal and clearing all change that list and then rebind it.
+ * Objects list; loading (by drag-drop or from the list's menu), removal and clearing all change
+ * that list and then rebind it.
  * The style button opens a separate style dialog on the same layer, and the legend panel asks the
  * layer to draw a sample arrow. Every handler that touches the layer returns early or does nothing
  * when no layer was given.
@@ -66,6 +67,7 @@
             ScreenExtensions.GetDpi(Screen.PrimaryScreen, DpiType.Effective, out x, out y);
             _dpi = x;
             // Handlers act on lstFiles only, so the menu is attached just to that list.
+            menu.MenuItems.Add("Add files...", new EventHandler(menu_AddFiles));
             menu.MenuItems.Add("Remove", new EventHandler(menu_RemoveObject));
             menu.MenuItems.Add("Clear all", new EventHandler(menu_ClearAll));
             lstFiles.ContextMenu = menu;
@@ -106,17 +108,24 @@
         {
             if (_layer != null && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] az = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (string az_item in az)
-                {
-                    // Files are loaded one by one into the layer; the list is rebound only after
-                    // all are read.
-                    _layer.LoadFromFile(az_item, null);
-                }
-                // Setting null first forces the ListBox to rebind to the same list instance.
-                lstFiles.DataSource = null;
-                lstFiles.DataSource = _layer.Objects;
-            }
+                LoadFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+            }
+        }
+
+        /// <summary>
+        /// Shared by drag-drop and the "Add files..." menu item; both check _layer for null first.
+        /// </summary>
+        private void LoadFiles(string[] az)
+        {
+            foreach (string az_item in az)
+            {
+                // Files are loaded one by one into the layer; the list is rebound only after
+                // all are read.
+                _layer.LoadFromFile(az_item, null);
+            }
+            // Setting null first forces the ListBox to rebind to the same list instance.
+            lstFiles.DataSource = null;
+            lstFiles.DataSource = _layer.Objects;
         }
 
         /// <summary>
@@ -128,6 +137,29 @@
             if (az is DeploymentData)
             {
                 ToolTip1.SetToolTip(lstFiles, (az as DeploymentData).FileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user browse for files and loads them as a drop would; cancelling changes nothing.
+        /// </summary>
+        private void menu_AddFiles(object sender, System.EventArgs e)
+        {
+            if (_layer != null)
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog())
+                {
+                    dlg.Title = GroupBox1.Text;
+                    // No extension check, the same as for dropped files.
+                    dlg.Filter = "All files (*.*)|*.*";
+                    dlg.Multiselect = true;
+                    // Browsing must not change the current directory of the process.
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        LoadFiles(dlg.FileNames);
+                    }
+                }
             }
         }
 
